The migration that renames the Learning Management gate columns to Assess spells out each table, old name and new name twice, once for applying and once for rolling back. Nothing ties the two sets together, so a correction to one side can leave a rollback that asks for a column that does not exist, found only when someone needs it. State each rename in one place that both directions follow. The database operations and their order must stay as they are. The rollback comment should also stop promising the values from before the migration, since later changes are kept.

Up issues two column renames: LearningManagementEnabledOverride to AssessEnabledOverride on Schools, then LearningManagementEnabled to AssessEnabled on Plans. Down issues the same two with name and newName swapped, again Schools first. Both are correct today. What bothers me is that the correspondence between them is kept by hand: four calls hold eight column literals and four table literals, and the comment in Down has to warn that each name must match what Up produced exactly. That comment describes a rule which the code could enforce itself.

The cost of breaking the rule is lopsided. If someone corrected the plan column in Up to some other spelling and left Down alone, the forward migration would succeed and everything would look fine. Only a rollback would ask for AssessEnabled, not find it, and fail. The names on the two tables also share long prefixes, with the override variant differing from the plan one only by its suffix, so a wrong literal is easy to miss in review.

I want the facts of the migration written once: a private static list with one entry per table, holding the table, the name before and the name after. Up walks it and renames before to after; Down walks it and renames after to before. A rollback then undoes whatever Up did, because both draw on the same entry. String constants for each name are the obvious alternative, but they only guard against misspelling. Four calls would remain, and one could still pair the wrong constant with a table or leave a column out of one direction. A tuple array needs no extra type and no new import.

The operations handed to EF Core must not change. For the Plans entry, Up today calls RenameColumn with name LearningManagementEnabled, table Plans and newName AssessEnabled; with the list, the second pass of the loop passes those same three values. Down today passes AssessEnabled, Plans and LearningManagementEnabled, and the second pass there gives the same again. I put Schools first in the list and walk it forwards in both methods, so each direction still starts with Schools. Reversing the walk in Down would be a common habit, but the renames do not depend on each other and it would change the order for no gain.

I keep plain RenameColumn calls and do not add any check for whether a column exists. The present comment deliberately prefers a failed migration to a silent skip, and that remains the right choice: a database lacking the expected column is in a state somebody should look at. The comment needs rewording, though, because matching the two directions is no longer a duty of whoever touches Down. What can still go wrong is a database that does not have the column named in the list.

The same comment also claims that Down returns every plan and school to the value it held before Up ran. That holds only if nobody touches the gate in between. Take a school whose override is false when Up runs and is set to true a week later: the rename moves no data, so rolling back leaves LearningManagementEnabledOverride as true, not false. That is the behaviour I would want, and it is the same before and after this work, but someone planning a rollback should not read a promise of restored values. The new wording says that only names are restored and that a later change is kept.

A useful test builds the operations from both directions and pins them: two renames each, Schools before Plans, with exactly the four column names in use now. Those literals should be written out in the test, because comparing Down with Up alone would pass even if the shared list were wrong. Against a real PostgreSQL database, I would apply the migration, change one override, roll back, and check that the old column exists with the changed value. Databases that have already applied this migration should see nothing, since its identifier is untouched.

@@ -18,40 +18,40 @@
     [Migration("20261006091151_RenameLearningManagementGateToAssess")]
     public partial class RenameLearningManagementGateToAssess : Migration
     {
+        /// <summary>
+        /// The gate columns to rename: the table, the column name before this migration and the
+        /// column name after it. Up and Down both read this list, so Down reverses exactly what Up did.
+        /// </summary>
+        private static readonly (string Table, string Before, string After)[] GateColumns =
+        {
+            ("Schools", "LearningManagementEnabledOverride", "AssessEnabledOverride"),
+            ("Plans", "LearningManagementEnabled", "AssessEnabled"),
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Preserve the per-school override values verbatim under their new name.
-            migrationBuilder.RenameColumn(
-                name: "LearningManagementEnabledOverride",
-                table: "Schools",
-                newName: "AssessEnabledOverride");
-
-            // Preserve the plan gate values verbatim under their new name.
-            migrationBuilder.RenameColumn(
-                name: "LearningManagementEnabled",
-                table: "Plans",
-                newName: "AssessEnabled");
+            // Preserve the per-school override and plan gate values verbatim under their new names.
+            foreach (var (table, before, after) in GateColumns)
+            {
+                migrationBuilder.RenameColumn(name: before, table: table, newName: after);
+            }
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Restore the original column names, again without disturbing any data.
-            migrationBuilder.RenameColumn(
-                name: "AssessEnabledOverride",
-                table: "Schools",
-                newName: "LearningManagementEnabledOverride");
-
-            // The two renames are independent, so their order does not matter. Each name must
-            // match what Up produced exactly; a mismatch fails the migration instead of silently
-            // skipping it. In PostgreSQL a column rename keeps the column's type, nullability and
-            // stored values, so Down returns every plan and school to the Learning Management
-            // value it held before Up ran.
-            migrationBuilder.RenameColumn(
-                name: "AssessEnabled",
-                table: "Plans",
-                newName: "LearningManagementEnabled");
+            // The names come from the list Up reads, so the two directions always match. A column
+            // the database lacks still fails the migration instead of being silently skipped. The
+            // two renames are independent, so their order does not matter.
+            //
+            // In PostgreSQL a column rename keeps the column's type, nullability and stored values.
+            // Down therefore restores names only: a gate changed after Up ran keeps its latest value.
+            foreach (var (table, before, after) in GateColumns)
+            {
+                migrationBuilder.RenameColumn(name: after, table: table, newName: before);
+            }
         }
 
         /// <summary>
